Reading text through the native fingerprint bindings is awkward. Every caller has to encode the product name into bytes and count its length itself. It also has to guess a buffer size for the version and cut the trailing NULs from the result. The error description comes back as a raw pointer that still has to be turned into text. Each caller is likely to repeat this work and get it slightly wrong.

The bindings should offer string-based ways to query the version, get an error description, check whether a device is connected and initialise it. The existing byte-level imports must keep working exactly as they do now.

The class is a flat list of P/Invoke declarations, and almost every text-bearing export is declared at the byte level. `Finger_Auth_GetVersion` takes a bare `byte[]` with no length, and its own comment tells the caller to size the array for the longest version text. `Finger_Auth_IsDeviceConnected` and `Finger_Auth_InitDevice` take the product name as `byte[] pcProductName` plus a separate `int ProductNameLen`. `Finger_Auth_GetErrDescription` returns an `IntPtr`, and its comment says the caller converts it to a string. None of these is wrong as a binding. Together, though, they push the same three chores onto every caller: pick a buffer size, encode a name, decode native text.

The program's wrapper layer forwards these calls unchanged. It passes byte arrays and lengths straight through and returns the `IntPtr` from the error lookup as is. So the conversion work probably sits further up, in UI or service code, and may be done differently in each place. That is the gap: the file that knows the native contract best offers no help with its text.

I want string-level helpers to sit beside the imports. They should build on the existing externs, not replace them, and the byte-level declarations stay exactly as they are. Everything the wrapper layer calls today keeps its name and signature, and no extern changes its marshalling. I considered changing the externs themselves to take `string` and let the marshaller do the work. That would stop the wrapper's `byte[]` arguments from compiling against those externs and would break its calls. It would also give up control over the length argument, which the native side expects separately. Managed helpers with their own names avoid all of that.

For the version I add `GetVersionString(out string version)`. It returns the native status code like everything else in the class, so callers keep checking status the same way, and the text comes back through the out parameter. It allocates a buffer of `VersionBufferLen` bytes, a new private constant of 256, and calls `Finger_Auth_GetVersion`. It then decodes up to the first NUL. Since the native side is never told the size, 256 is an assumption that the library's version text fits. Keeping it as a named constant next to `DllName` makes it one place to raise if that ever proves false.

I decode the buffer whatever the status, rather than only on success. I cannot be sure from these declarations which status value means success, and deciding that here would add a rule the rest of the class doesn't make. The caller still receives the status and decides. A zeroed buffer just decodes to zero-length text, and nothing depends on that value.

Decoding goes through a small private helper, `BytesToString`. It finds the first zero byte with `Array.IndexOf` and falls back to the full buffer length if no terminator is present. It then decodes that prefix as ASCII. Take a buffer whose first bytes are the characters "1.0.0" followed by zeros. Today, decoding the whole array yields those five characters followed by 251 NUL characters. With the helper, the caller gets the five-character string. If the native side filled all 256 bytes with no terminator, the helper returns all 256 characters rather than reading past the array.

For the product name I add `IsDeviceConnected(int fd, string productName)` and `InitDevice(int fd, string productName, ref FINGER_DEVICE_INFO StDeviceInfo, byte[] pcClientKey)`. Both encode the name with a private `ProductNameBytes` helper and pass the resulting array with its length to the existing externs. For a name of "ABC" the extern receives the bytes 0x41, 0x42, 0x43 and a length of 3, which is what a careful caller builds by hand today. No terminator is appended, because the length argument already tells the native side where the name ends. I keep `fd` as a parameter even though the wrapper always passes 0, so the helpers expose the same contract as the imports. The client key stays a byte array because it is opaque data, not text.

I choose ASCII for both directions. Device names and version strings from a native library of this kind are almost certainly plain ASCII. Non-ASCII characters in a product name would become '?', which fails a name comparison on the native side rather than corrupting memory. A null product name makes `Encoding.ASCII.GetBytes` throw `ArgumentNullException` by itself, so I add no separate guard.

For error text I add `GetErrDescriptionString(int errorNo)`. It calls `Finger_Auth_GetErrDescription` and converts the pointer with `Marshal.PtrToStringAnsi`. That copies the native text and does not free it, which suits a pointer the library presumably owns. If the library returns a zero pointer for an unknown code, `PtrToStringAnsi` returns null, so the helper returns null instead of throwing. The raw `IntPtr` import is untouched for callers who already convert it themselves.

Comments need mending where the change would make them false or incomplete. The header says each method binds to an export of the same name, which no longer holds once managed helpers live in the class. I reword it to talk about the extern methods and add a sentence describing the helpers. The version comment gains a pointer to the helper and its buffer size. The error-description comment now says `GetErrDescriptionString` does the conversion. The file also needs `using System.Text;` for `Encoding`.

A test should pin down several behaviours. First, `BytesToString` stops at the first NUL, returns the whole buffer when there is none, and returns empty text for an all-zero buffer. Second, `ProductNameBytes` produces exactly the ASCII bytes with no terminator, so the length passed equals the character count. Third, `GetVersionString` passes the extern's status through unchanged. Against real hardware, a check should confirm that `IsDeviceConnected` with a name string gives the same status as the byte-level call with the hand-encoded name. Another should confirm that `GetErrDescriptionString` matches a manual `PtrToStringAnsi` on the same code.

@@ -1,11 +1,14 @@
 /*
- * P/Invoke entry points into the native fingerprint library. Each method binds to an export of the
- * same name and, except the error description, returns an int status code. Output buffers are byte
- * arrays that the caller allocates, and the native side fills them. Capture and detection
+ * P/Invoke entry points into the native fingerprint library. Each extern method binds to an export
+ * of the same name and, except the error description, returns an int status code. Output buffers
+ * are byte arrays that the caller allocates, and the native side fills them. Capture and detection
  * functions take delegates that are marshalled as function pointers.
+ * A few managed helpers sit beside the imports for the text-based exports: they encode product
+ * names and decode version and error text, and otherwise pass straight through to the imports.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MorFin_Auth
 {
@@ -17,6 +20,12 @@
         /// </summary>
         const string DllName = "Morfin_Auth_Core.dll";
 
+        /// <summary>
+        /// Size of the buffer that GetVersionString hands to Finger_Auth_GetVersion. The native side
+        /// isn't told this size, so it must exceed the longest version text the library reports.
+        /// </summary>
+        const int VersionBufferLen = 256;
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void NATIVE_PREVIEW_CALLBACK(int ErrorCode, int Quality, IntPtr PreviewImage, int PreviewImageLen);
 
@@ -26,22 +35,52 @@
 
         /// <summary>
         /// The buffer's size isn't passed, so the caller must size the array for the longest
-        /// version text.
+        /// version text. GetVersionString below allocates VersionBufferLen bytes and decodes them.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_GetVersion(byte[] ver);
+
+        /// <summary>
+        /// Returns the status of Finger_Auth_GetVersion and sets version to the text up to the
+        /// first NUL in the filled buffer.
+        /// </summary>
+        public static int GetVersionString(out string version)
+        {
+            byte[] ver = new byte[VersionBufferLen];
+            int ret = Finger_Auth_GetVersion(ver);
+            version = BytesToString(ver);
+            return ret;
+        }
 
         /// <summary>
         /// The product name goes as raw bytes, with its length in a separate argument.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_IsDeviceConnected(int fd, byte[] pcProductName, int ProductNameLen);
+
+        /// <summary>
+        /// Encodes the product name as ASCII and passes it with its byte count.
+        /// </summary>
+        public static int IsDeviceConnected(int fd, string productName)
+        {
+            byte[] name = ProductNameBytes(productName);
+            return Finger_Auth_IsDeviceConnected(fd, name, name.Length);
+        }
       
         /// <summary>
         /// Passed by reference so that the native side fills the struct in place.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_InitDevice(int fd, byte[] pcProductName, int ProductNameLen, ref FINGER_DEVICE_INFO StDeviceInfo, byte[] pcClientKey);
+
+        /// <summary>
+        /// Encodes the product name as ASCII; the device info is filled in place as above.
+        /// </summary>
+        public static int InitDevice(int fd, string productName, ref FINGER_DEVICE_INFO StDeviceInfo, byte[] pcClientKey)
+        {
+            byte[] name = ProductNameBytes(productName);
+            return Finger_Auth_InitDevice(fd, name, name.Length, ref StDeviceInfo, pcClientKey);
+        }
    
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_UninitDevice();
@@ -87,10 +126,21 @@
         public static extern int GetFPS(out float out_pFPS);
        
         /// <summary>
-        /// Returns a raw pointer to native text, which the caller converts to a string.
+        /// Returns a raw pointer to native text; GetErrDescriptionString below converts it to a
+        /// string.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Finger_Auth_GetErrDescription(int errorNo);
+
+        /// <summary>
+        /// Copies the native description into a managed string; null if the pointer is zero.
+        /// The native text is not freed.
+        /// </summary>
+        public static string GetErrDescriptionString(int errorNo)
+        {
+            IntPtr text = Finger_Auth_GetErrDescription(errorNo);
+            return Marshal.PtrToStringAnsi(text);
+        }
        
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_EnableLogs(MorFin_Auth_LOG_LEVEL eLogLevel, string pFilePath);
@@ -114,6 +164,26 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Finger_Auth_RegisterFingerPostionDetectionCallback(MorFinAuthNative.FINGER_POSITION_DETECTION p_FINGER_POS_DETECTION);
 
+        /// <summary>
+        /// Product names go to the native side as ASCII bytes without a terminator, since the
+        /// length travels separately.
+        /// </summary>
+        static byte[] ProductNameBytes(string productName)
+        {
+            return Encoding.ASCII.GetBytes(productName);
+        }
+
+        /// <summary>
+        /// Decodes a native text buffer up to the first NUL, or the whole buffer if there is none.
+        /// </summary>
+        static string BytesToString(byte[] buffer)
+        {
+            int len = Array.IndexOf(buffer, (byte)0);
+            if (len < 0)
+                len = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, len);
+        }
+
 
     }
 
